The website test and the save of a prepared program each carry their own copy of the cleanup that ends an operation and clears the shared busy marker. The copies differ only in when the editor is enabled again, which is easy to miss. Keep that cleanup in one place, with the difference plain at each use, so the two cannot drift apart. Behaviour must stay exactly as it is.

Both finally blocks do the same job. Each disposes _operationCancellation, sets it to null, and then deals with _editor.Enabled. The field is more than a cancellation source: the comment in the first block calls it the busy marker, so disposing it and resetting it to null belong together. If somebody later changes one copy, say by adding a step to the cleanup, and forgets the other, a finished operation could leave the page in a different state depending on which path ran. Nothing is broken today; the weakness is that one rule is written twice.

The one real difference is the last step. The website test sets _editor.Enabled to true unconditionally, while the save does so only if _preparedApp is not null. I want that difference to be the only thing a reader sees at the two places, so the shared cleanup becomes a small private method that takes a bool saying whether to enable the editor. The test passes true and the save passes _preparedApp != null.

Two shorter forms are tempting and both wrong. Having the method look at _preparedApp itself would remove the parameter, but a test that ends while that field is null would then leave the editor as it was, whereas now it is always enabled. Assigning the bool straight to _editor.Enabled would also be shorter, but with false it would actively disable the editor, whereas the save currently leaves the property alone. So the method keeps an if around the assignment. I also leave the starting side of the two operations out of this, since the repetition that matters is in the cleanup.

Concretely, take a save that reaches its finally block with _preparedApp still holding an app. Under the present lines the source is disposed, the field becomes null and Enabled is set to true; under the new lines the argument is true and the same three things happen. With _preparedApp null, the present lines dispose, clear and skip the assignment; the new argument is false and the assignment is skipped as well. The argument is now worked out before the disposal instead of after it, but disposing the source does not touch _preparedApp, so the value is the same. For a test that ends with _preparedApp null, the literal true keeps the editor being enabled.

The method is private, and AddPreparedAppAsync keeps its signature and still returns added, so the save handler and the existing tests that await it need no change. The comment above the first cleanup remains true, because the call still runs on every exit. What is worth pinning down in a test is the asymmetry: after a website test the editor is enabled even without a prepared app, after a save it is enabled only if the app is still held, and in each case another operation can start afterwards.

@@ -88,9 +88,7 @@
             {
                 // Runs on every exit, including the early returns and catches, so the busy marker
                 // is always cleared and the editor enabled again.
-                _operationCancellation.Dispose();
-                _operationCancellation = null;
-                _editor.Enabled = true;
+                ReleaseBusyMarker(true);
             }
 
             // Reached only after success. _preparedApp may still hold an app from an earlier test
@@ -179,15 +177,23 @@
             }
             finally
             {
-                _operationCancellation.Dispose();
-                _operationCancellation = null;
-                if (_preparedApp != null)
-                {
-                    _editor.Enabled = true;
-                }
+                ReleaseBusyMarker(_preparedApp != null);
             }
 
             return added;
         }
+
+        // Ends a website test or a save: disposes the cancellation source and clears the field, so
+        // that another operation can start. When enableEditor is false, the editor's Enabled state
+        // is left as it is; it is not switched off here.
+        private void ReleaseBusyMarker(bool enableEditor)
+        {
+            _operationCancellation.Dispose();
+            _operationCancellation = null;
+            if (enableEditor)
+            {
+                _editor.Enabled = true;
+            }
+        }
     }
 }
